A failed product result does not always say what went wrong. When the graphics driver fails during an upgrade or a download-and-install run, the status text gives only the general failure wording, although the result carries the driver failure reason. When a failed result has a workflow with no wording of its own, the text is empty, just as for a success. Every failed result should have a status text, and a driver failure should be named in every workflow except uninstall. Texts for install, uninstall, skipped and successful results with known wording, and the rollback decision, must stay as they are.

StatusText switches on the pair of ExecutionStatus and ActionType. For Failed it knows four workflows: Install, Uninstall, Upgrade and DownloadInstall. Skipped matches with any workflow and returns its resource as it stands. Everything else, a successful result included, drops to the last arm and becomes an empty string.

There are two gaps in that table, and both concern failed results. The first is that FailureReasonCodes is consulted in the Install arm only. The Upgrade and DownloadInstall arms go straight to their own format filled with the common error message, so a driver failure recorded on such a result is silently dropped. The second is that the catch-all arm does not distinguish success from a failure whose workflow is not in the table. The comment above the switch even states this as the behaviour.

Take a result with ExecutionStatus Failed, ActionType Upgrade and the driver flag set. Today the second element of the pair selects the Upgrade arm, and the text is UpgradeFailedFormat filled with CommonErrorMessage. The flag is never looked at. With the new logic the flag is tested before the workflow wording is chosen, so the same result yields the driver message that a failed Install already gives. With the flag clear, the upgrade result still gets UpgradeFailedFormat with CommonErrorMessage, exactly as now.

For the second gap, take Failed with a workflow outside those four and no driver flag. Today StatusText is the empty string, and since ToString uses it, the result prints as the file name, a colon and a space with nothing behind them. That is precisely what the comment in ToString describes for a successful result, so the two cannot be told apart in a log line or in the debugger. With the new logic the text is CommonErrorMessage on its own. This could matter in practice: the runner service creates a result around an empty ProductToExecute in at least one place, probably on an error path, and whether a workflow is always set there still has to be checked.

The smallest remedy would be to repeat the driver conditional in the Upgrade and DownloadInstall arms and add one more arm for Failed with any workflow. I prefer not to, because the first gap exists exactly because the check lives inside one arm. Every later workflow would have to remember it again. Splitting the decision puts the status first: Failed goes to one method that owns all failure wording, Skipped and the rest stay in the short switch. Inside that method the driver reason comes first, then the workflow, then the common message as the last resort.

Uninstall needs a deliberate exception. The driver resource speaks of an installation that failed, which would be wrong wording for a product being removed. Today a failed Uninstall ignores the flag and uses UninstallFailedFormat, and I keep that by leaving Uninstall out of the driver condition. A workflow without its own wording is different: if the driver flag is set there, the specific message is more useful than the common one, so the flag wins.

The fallback uses CommonErrorMessage directly and does not pass it through string.Format. It is already used as the argument of the four formats, so it is plain text to be shown, not a pattern. Borrowing InstallationFailedFormat for unknown workflows would be tempting, but it would claim an installation failed when something else may have run. The common message is less specific but not misleading, and it needs no new resource entry.

The rollback decision must not move with the message. IsRollbackRequired asks for Failed together with Install, and it does not look at the failure reason. An upgrade that now shows the driver message therefore still asks for no rollback. I keep the new driver condition as a private property of its own and leave the rollback getter untouched, so that nobody has to untangle wording from behaviour later.

For callers the visible difference is limited to StatusText and whatever is built from it, ToString and the debugger display. The view models that look for failures compare ExecutionStatus with Failed, and one looks at SubStatus, so those checks give the same answers. Code that treated an empty text as a sign of success would now see a text for an unlisted failed workflow. That would be a correction, but it is worth a quick search for such a comparison.

HasFlag keeps working when several reasons are combined, since it only asks whether the driver bit is included. The SubStatus values, such as Cancelled or Connection, stay out of the text. Giving them wording would need new localized strings and is a separate question. The skipped resource also stays unformatted: its name hints at a placeholder, but nothing in the switch says what would belong there.

Tests should pin the table from both sides. With the driver flag set, Install, Upgrade and DownloadInstall should all give the driver message, while Uninstall keeps its own format. With the flag clear, each of the four keeps its present text. A failed result with a workflow value outside the four should equal CommonErrorMessage, which a cast integer can provide if the enum has no spare member. Successful should remain empty and Skipped unchanged even when the driver flag happens to be set, and a failed Upgrade with the flag should still report no rollback.

@@ -2,7 +2,7 @@
  * Holds the outcome of running one product request: the request and its product, the execution
  * status, the workflow that ran, reboot and failure flags and a sub-status. From these it works
  * out whether a rollback is needed and builds localized status text, which the debugger display
- * and ToString both use.
+ * and ToString both use. A failed result always gets such text, whatever workflow ran.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -24,6 +24,10 @@
         get; set;
     }
 
+    /// <summary>
+    /// The workflow that ran. It picks the wording of a failed result; a workflow without wording of
+    /// its own falls back to the common error message.
+    /// </summary>
     public InstallerWorkflow ActionType
     {
         get; set;
@@ -43,6 +47,10 @@
         get; set;
     }
 
+    /// <summary>
+    /// The known reasons of a failure. A driver failure takes precedence over the wording of the
+    /// workflow, except for Uninstall.
+    /// </summary>
     public FailureReasonCodes FailureReasonCodes
     {
         get; set;
@@ -57,27 +65,53 @@
         get => this.ExecutionStatus is Status.Failed && this.ActionType is InstallerWorkflow.Install;
     }
 
+    /// <summary>
+    /// True when the failure is to be reported as a failed driver installation. Uninstall is left
+    /// out, because the driver message would be wrong for a product that is being removed.
+    /// </summary>
+    private bool IsDriverFailureReported
+    {
+        get => this.ActionType is not InstallerWorkflow.Uninstall
+            && this.FailureReasonCodes.HasFlag(FailureReasonCodes.NvidiaDriverFailed);
+    }
+
+    /// <summary>
+    /// Localized text for the outcome. Empty for a successful result only.
+    /// </summary>
     public string StatusText
     {
         get
         {
-            // The status and workflow pair picks the message. For example, Failed with Install and
-            // the NvidiaDriverFailed flag set gives the driver message. Without that flag it gives
-            // the install-failure format filled with the common error message. Skipped gives the
-            // skipped resource as is, unformatted, for any workflow. Successful results, and
-            // failed workflows not listed, give an empty string.
-            string status = (this.ExecutionStatus, this.ActionType) switch
+            // The status picks the message. The wording of a failure depends on its reason and on
+            // the workflow, see GetFailureText. Skipped gives the skipped resource as is,
+            // unformatted, for any workflow. Successful results give an empty string.
+            string status = this.ExecutionStatus switch
             {
-                (Status.Failed, InstallerWorkflow.Install) => this.FailureReasonCodes.HasFlag(FailureReasonCodes.NvidiaDriverFailed) ? string.Format(CultureInfo.CurrentCulture, Resources.NvidiaDriverInstallationFailed) 
-                                                                                        : string.Format(CultureInfo.CurrentCulture, Resources.InstallationFailedFormat, Resources.CommonErrorMessage),
-                (Status.Failed, InstallerWorkflow.Uninstall) => string.Format(CultureInfo.CurrentCulture, Resources.UninstallFailedFormat, Resources.CommonErrorMessage),
-                (Status.Failed, InstallerWorkflow.Upgrade) => string.Format(CultureInfo.CurrentCulture, Resources.UpgradeFailedFormat, Resources.CommonErrorMessage),
-                (Status.Failed, InstallerWorkflow.DownloadInstall) => string.Format(CultureInfo.CurrentCulture, Resources.DownloadFailedFormat, Resources.CommonErrorMessage),
-                (Status.Skipped, _) => Resources.SkippedFormat,
+                Status.Failed => this.GetFailureText(),
+                Status.Skipped => Resources.SkippedFormat,
                 _ => string.Empty
             };
             return status;
         }
+    }
+
+    private string GetFailureText()
+    {
+        // The driver message says more than the wording of the workflow, so it goes first.
+        if (this.IsDriverFailureReported)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Resources.NvidiaDriverInstallationFailed);
+        }
+
+        return this.ActionType switch
+        {
+            InstallerWorkflow.Install => string.Format(CultureInfo.CurrentCulture, Resources.InstallationFailedFormat, Resources.CommonErrorMessage),
+            InstallerWorkflow.Uninstall => string.Format(CultureInfo.CurrentCulture, Resources.UninstallFailedFormat, Resources.CommonErrorMessage),
+            InstallerWorkflow.Upgrade => string.Format(CultureInfo.CurrentCulture, Resources.UpgradeFailedFormat, Resources.CommonErrorMessage),
+            InstallerWorkflow.DownloadInstall => string.Format(CultureInfo.CurrentCulture, Resources.DownloadFailedFormat, Resources.CommonErrorMessage),
+            // No wording for this workflow, but a failure must not read like a success.
+            _ => Resources.CommonErrorMessage
+        };
     }
 
     public override string ToString()
